The enemy blink effect can only run forever. Once a smooth or sudden blink is started it keeps toggling until another blink mode is started, and nothing outside the class can stop it or tell whether it is still going. That makes short, one-off effects awkward: a flash-twice warning or a single fade-in-and-out has to be timed and cancelled by the caller. Callers should be able to say how many blinks they want when they start either mode, have the sprite end up transparent when they are done, and check whether blinking is still active. Existing calls must keep blinking endlessly.

Both blink modes are started through public methods that take one frame parameter, `flame`. `StartSmoothBlinkMinMaxMaxMin` turns it into `changeInAlphaValuePerFrame = 255.0f / flame`. `StartSuddenBlink` stores it in `suddenBlinkToSwitchFlame`. After that, `Update` advances whichever mode flag is set, and the mode runs until the other Start method clears it. `AllBlinkStop` is private, and no public state shows whether a blink is running. So the only lifetimes on offer are "until something else happens" and "forever".

Enemy code calls `StartSuddenBlink(3)` and wants an endless blink. That has to keep working unchanged. I want to add an optional count to both Start methods, as a trailing parameter with default 0, where 0 or less means unlimited. A default parameter keeps the existing one-argument call compiling with today's behaviour. It also avoids a second set of Start methods that would duplicate the setup lines.

The next question is what counts as one blink, and where the effect stops. The sprite starts fully transparent, and the smooth mode is described as transparent→opaque→transparent. So the natural unit is one return to transparent. In the smooth mode that moment already exists in the code: the falling branch clamps `nextAlpha` to 0.0f and sets `smoothBlinkMinMaxMaxMinIsUp = true`. In the sudden mode it is the `else` branch that calls `SetAlpha(0.0f)`. Counting at those two points means a limited blink always ends with alpha 0. That matches the initial state, so a finished effect leaves the enemy looking the same as before it started. Ending on a visible frame would need a separate restore step, and callers would have to guess which state they get back.

Counting and the stop decision go into one small private helper that both modes call. When a limit is set and reached, the helper reuses `AllBlinkStop`, so stopping means exactly what starting another mode already means: both flags false. When no limit is set, the helper does not increment at all. An endless blink therefore never grows a counter that could wrap after a very long run.

Each Start method stores the requested limit and resets the running count before it sets its own mode flag. Restarting a blink, or switching modes, begins a fresh count instead of inheriting a partly used one. The two fields get no explicit reset in `Start()`. As ints they default to 0, which means unlimited, and resetting them there would only add one more place where a call made before Unity's `Start` runs gets wiped out.

For callers that need to know when the effect is over, I add a public read-only `IsBlinking` that is true while either mode flag is set. It is the only new public name, and it follows directly from the feature. A limited blink is only useful if something can notice that it has finished without duplicating the frame arithmetic.

Here is a sudden example. With `StartSuddenBlink(3, 2)` on a sprite at alpha 0, the counter has to exceed 3 before anything toggles, so every fourth frame flips the sprite. Frame 4 makes it visible. Frame 8 makes it transparent, and the count becomes 1. Frame 12 makes it visible again. On frame 16 it goes transparent, the count reaches 2, both flags clear, and `IsBlinking` turns false. Under the present lines the same start keeps toggling every fourth frame with no end. `StartSuddenBlink(3)` with the new default behaves exactly as it does now.

Here is a smooth example. With `StartSmoothBlinkMinMaxMaxMin(30, 1)`, starting at alpha 0 and going up, the step is 8.5. Alpha climbs for about 30 frames. The overshoot is clamped to 255 and the direction flips. Alpha then falls for about 30 more frames until the value would go below 0. At that point it is clamped to 0, the direction flips back up, and the count reaches 1, so the mode stops and the final write leaves the sprite transparent. Today that frame would just start the next climb. The order inside the falling branch is safe: the flags are cleared inside the `if`, and the `SetAlpha(nextAlpha)` that follows still writes the clamped 0.

There are edge cases. `smoothBlinkMinMaxMaxMinIsUp` is deliberately not reset when a smooth blink is restarted. If the restart happens while alpha is falling, the first counted blink is only the rest of that descent. The sudden mode has a similar quirk: it tests for exactly zero alpha, so a partial alpha left behind by the smooth mode is treated as visible. Its first toggle then goes transparent and counts as a blink. I am keeping both existing behaviours and only documenting that a count can include such a partial first blink, because changing either one would alter the endless mode too. A negative count is treated the same as 0, which avoids surprising early stops.

Three comments need updating. The class header now has to mention the optional count and the transparent end state. The doc summaries of both Start methods need to describe the new parameter. The comment above the sudden toggle stays true as written.

A test should pin down several things. The one-argument calls never stop. `StartSuddenBlink(3, 2)` clears `IsBlinking` on exactly the frame of the second transparent switch and leaves alpha at 0. A smooth blink with a count of 1 from alpha 0 ends at alpha 0 after one full ramp up and down. Calling a Start method again resets the count, so a new limit applies from the beginning.

@@ -4,6 +4,9 @@
  * it once per frame. Each Start method first clears both mode flags, so at most one mode is active
  * at a time. The sprite starts fully transparent. Alpha is computed on a 0 to 255 scale and
  * divided by 255 when written, and every write also resets the colour to white.
+ * Both Start methods take an optional blink count. One blink ends each time the sprite returns to
+ * transparent; once the count is reached, blinking stops and the sprite is left transparent.
+ * A count of 0 or less (the default) blinks forever.
  */
 using UnityEngine;
 
@@ -32,6 +35,9 @@
     /// sprite every 6 frames.
     /// </summary>
     int suddenBlinkToSwitchFlame; //急激な点滅の色が切り替わる周期
+
+    int blinkLimitCount; //点滅回数の上限 0以下は無制限
+    int blinkCount; //現在までの点滅回数
 
     /// <summary>
     /// 初期化
@@ -82,11 +88,40 @@
     }
 
     /// <summary>
+    /// いずれかの点滅が動作中か
+    /// Becomes false once a limited blink has used up its count, or if no blink was started.
+    /// </summary>
+    public bool IsBlinking
+    {
+        get { return smoothBlinkMinMaxMaxMin || suddenBlink; }
+    }
+
+    /// <summary>
+    /// 点滅回数を数え、上限に達したらすべての点滅を停止する
+    /// Called each time a blink ends on a transparent sprite. With no limit nothing is counted.
+    /// </summary>
+    void CountBlink()
+    {
+        if (blinkLimitCount > 0)
+        {
+            blinkCount = blinkCount + 1;
+            if (blinkCount >= blinkLimitCount)
+            {
+                AllBlinkStop();
+            }
+        }
+    }
+
+    /// <summary>
     /// 滑らか点滅を開始する 滑らか点滅MinMax→Max→Minと指定フレームで表示する
-    /// </summary>
-    public void StartSmoothBlinkMinMaxMaxMin(int flame)
+    /// count: 点滅回数 0以下は無制限。指定回数だけ透明に戻ったら停止する。
+    /// If restarted while alpha is falling, the first counted blink is only the rest of that fall.
+    /// </summary>
+    public void StartSmoothBlinkMinMaxMaxMin(int flame, int count = 0)
     {
         AllBlinkStop();
+        blinkLimitCount = count;
+        blinkCount = 0;
         smoothBlinkMinMaxMaxMin = true;
 
         // Example: flame = 30 gives 8.5 per frame, so alpha takes about 30 frames to climb from 0
@@ -124,6 +159,8 @@
             {
                 nextAlpha = 0.0f;
                 smoothBlinkMinMaxMaxMinIsUp = true;
+                //透明に戻ったので1回の点滅として数える
+                CountBlink();
             }
             SetAlpha(nextAlpha);
         }
@@ -131,10 +168,13 @@
 
     /// <summary>
     /// 急激な点滅を開始する。指定したフレーム間隔でパッと切り替わる
-    /// </summary>
-    public void StartSuddenBlink(int flame)
+    /// count: 点滅回数 0以下は無制限。指定回数だけ透明に切り替わったら停止する。
+    /// </summary>
+    public void StartSuddenBlink(int flame, int count = 0)
     {
         AllBlinkStop();
+        blinkLimitCount = count;
+        blinkCount = 0;
         suddenBlink = true;
         suddenBlinkToSwitchFlame = flame;
         suddenBlinkFlameCounter = 0;
@@ -162,6 +202,8 @@
             else
             {
                 SetAlpha(0.0f);
+                //透明に切り替わったので1回の点滅として数える
+                CountBlink();
             }
         }
     }
